Loading the broker data of an edited speed invoice destination gives back only the first saved row. If a destination has more than one broker, the others are dropped without a word. A destination with no broker at all is treated as a failure: the user gets a message box with a raw reader error, although nothing went wrong.

We need a way to get every broker record of a destination, with an empty result when there is none. The existing single-record call must keep returning the first record, or null, but should stay silent when there is simply nothing saved. Real errors must still be shown.

GetBySpeedInvoiceEditedDestId builds one data object up front, calls theReader.Read() once and ignores what it returns, then copies the columns into that object. The header comment says the same: the query is filtered on the destination id and only the first row returned is read. So whatever follows the first row never reaches the caller, and nothing tells the caller that more was there.

The ignored result of Read is also what causes the second problem. When no row matches, the column lookups still succeed, but the first IsDBNull check throws because the reader is not on a row. The catch block then sets the object to null and shows ex.Message. The existing comment describes this as the way a missing row turns into null. For the caller the null is usable, but the user sees a technical error for a destination that just has no broker.

Both problems come from reading exactly one row without asking whether it exists, so one loop over Read settles both. I turn the loading body into a method that returns a list, GetAllBySpeedInvoiceEditedDestId, and let GetBySpeedInvoiceEditedDestId take the first element of that list. The old name, parameter and return type stay, so code that calls it today still compiles and still checks for null as before.

The other way would be to leave the single-record method alone and write a second loading method next to it. That would duplicate the connection handling, the four ordinals and the four null checks, and the no-row case in the old method would need its own repair anyway. With one loading path, a column added later is read in one place. Changing the return type of the existing method to a list is out, because it would break whoever uses it.

Take destination 41 with two rows, VasetehId 7 with Darsad_Porsant 2.5 and VasetehId 9 with Darsad_Porsant 1. At present the method returns the object for 7, and 9 is lost. Afterwards the list holds two objects, 7 and then 9 if the database returns them in that order, each with SpeedInvoiceEditedDestId 41. The single-record method still returns the one for 7. Now take destination 58 with no rows: today there is a message box and null. Afterwards the list is empty, FirstOrDefault gives null, and no message appears.

The list method has to keep "none" and "failed" apart. An empty list means the query ran and found nothing; null means an exception was caught and its message was shown. In the catch block I set the whole list to null, even if some rows were already added, because a partial set of brokers would look complete to a caller. The single-record method must therefore test for null before it calls FirstOrDefault, otherwise a failed load would throw a second exception outside the catch.

Each pass of the loop needs its own data object. If the object were still created once before the loop, every list entry would point to the same instance and show the values of the last row. A fresh object also keeps the NULL rule right for each row: a NULL Price leaves that row's property at its default and does not carry over the price of the row before. The ordinals can stay outside the loop, since they depend on the result's columns and not on a current row.

One side effect is worth knowing. The single-record method now goes through all rows of the destination, so a value in a second row that cannot be converted makes it show the message and return null, where today it would never look at that row. I accept this, because such data is an error that should surface, and the number of brokers per destination is probably small. I do not touch the query, so which row comes first is still up to the database, as it is now.

A test should pin down four cases against a small table: two rows give two distinct objects with their own values, no rows give an empty list and a null single record without a message, a NULL column leaves only its own property at the default, and a failing query gives null from both methods with the message shown once. The comments that speak of a single row, and of null for a missing row, become wrong and have to be rewritten along with the code. The list type needs System.Collections.Generic; FirstOrDefault is covered by the System.Linq import that is already there.

@@ -1,10 +1,11 @@
 /*
- * Loads the broker record saved for one edited speed invoice destination from
- * SpeedInvoiceVasetehEditedDest and returns it as a single data object. The query is filtered on
- * the destination id, and only the first row returned is read. Columns that are NULL leave the
- * matching property at its default. On any error the method shows a message box and returns null.
+ * Loads the broker records saved for one edited speed invoice destination from
+ * SpeedInvoiceVasetehEditedDest, either all of them as a list or only the first one. The query is
+ * filtered on the destination id. Columns that are NULL leave the matching property at its
+ * default. On any error a message box is shown and null is returned; having no rows is no error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbelor.Model.Data;
 using System.Data.SqlClient;
@@ -23,11 +24,23 @@
         {
             this._ConSTR = SplashForm.ConStr;
         }
+        /// <summary>
+        /// Returns the first record of the destination, or null if it has none or the load failed.
+        /// </summary>
         public SpeedInvoiceVasetehEditedDestDATA GetBySpeedInvoiceEditedDestId(long SpeedInvoiceEditedDestId)
         {
-            // Created up front so the id and any non-null columns can be filled in place; it is
-            // replaced with null only in the catch block.
-            SpeedInvoiceVasetehEditedDestDATA theSpeedInvoiceVasetehEditedDestDATA = new SpeedInvoiceVasetehEditedDestDATA();
+            List<SpeedInvoiceVasetehEditedDestDATA> theList = GetAllBySpeedInvoiceEditedDestId(SpeedInvoiceEditedDestId);
+            return theList == null ? null : theList.FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns every record of the destination, in the order the database gives them. The list
+        /// is empty if there are none, and null if the load failed.
+        /// </summary>
+        public List<SpeedInvoiceVasetehEditedDestDATA> GetAllBySpeedInvoiceEditedDestId(long SpeedInvoiceEditedDestId)
+        {
+            // Created up front so rows can be added as they are read; it is replaced with null
+            // only in the catch block.
+            List<SpeedInvoiceVasetehEditedDestDATA> theList = new List<SpeedInvoiceVasetehEditedDestDATA>();
             using (SqlConnection theSqlConnection = new SqlConnection(_ConSTR))
             using (SqlCommand theCommand = new SqlCommand())
             {
@@ -41,10 +54,7 @@
                     theSqlConnection.Open();
                     using (SqlDataReader theReader = theCommand.ExecuteReader())
                     {
-                        // Only the first row is read. If no row matches, Read returns false and
-                        // the IsDBNull checks below throw, which sends control to the catch block
-                        // and gives the caller null.
-                        theReader.Read();
+                        // The columns are known before any row is read, even if no row matches.
                         // Ordinals are looked up by column name, so the column order of SELECT *
                         // does not matter.
                         int Index_Id = theReader.GetOrdinal("VasetehId");
@@ -53,27 +63,34 @@
                         int Index_Value_Porsant = theReader.GetOrdinal("Value_Porsant");
                         
                         
-                        theSpeedInvoiceVasetehEditedDestDATA.SpeedInvoiceEditedDestId = SpeedInvoiceEditedDestId;
-                        if (!theReader.IsDBNull(Index_Id))
-                            theSpeedInvoiceVasetehEditedDestDATA.VasetehId = Convert.ToInt32(theReader[Index_Id]);
-                        if (!theReader.IsDBNull(Index_Darsad_Porsant))
-                            theSpeedInvoiceVasetehEditedDestDATA.Darsad_Porsant = Convert.ToDecimal(theReader[Index_Darsad_Porsant]);
-                        if (!theReader.IsDBNull(Index_Price))
-                            theSpeedInvoiceVasetehEditedDestDATA.Price = Convert.ToDecimal(theReader[Index_Price]);
-                        if (!theReader.IsDBNull(Index_Value_Porsant))
-                            theSpeedInvoiceVasetehEditedDestDATA.Value_Porsant = Convert.ToDecimal(theReader[Index_Value_Porsant]);
+                        while (theReader.Read())
+                        {
+                            // A new object for each row, so a NULL column never keeps the value of
+                            // the row before it.
+                            SpeedInvoiceVasetehEditedDestDATA theSpeedInvoiceVasetehEditedDestDATA = new SpeedInvoiceVasetehEditedDestDATA();
+                            theSpeedInvoiceVasetehEditedDestDATA.SpeedInvoiceEditedDestId = SpeedInvoiceEditedDestId;
+                            if (!theReader.IsDBNull(Index_Id))
+                                theSpeedInvoiceVasetehEditedDestDATA.VasetehId = Convert.ToInt32(theReader[Index_Id]);
+                            if (!theReader.IsDBNull(Index_Darsad_Porsant))
+                                theSpeedInvoiceVasetehEditedDestDATA.Darsad_Porsant = Convert.ToDecimal(theReader[Index_Darsad_Porsant]);
+                            if (!theReader.IsDBNull(Index_Price))
+                                theSpeedInvoiceVasetehEditedDestDATA.Price = Convert.ToDecimal(theReader[Index_Price]);
+                            if (!theReader.IsDBNull(Index_Value_Porsant))
+                                theSpeedInvoiceVasetehEditedDestDATA.Value_Porsant = Convert.ToDecimal(theReader[Index_Value_Porsant]);
+                            theList.Add(theSpeedInvoiceVasetehEditedDestDATA);
+                        }
                         
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Callers must check for null, because a failed query or a missing row returns
-                    // null instead of a partly filled object.
-                    theSpeedInvoiceVasetehEditedDestDATA = null;
+                    // Callers must check for null, because a failed load returns null instead of a
+                    // partly filled list.
+                    theList = null;
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
             }
-            return theSpeedInvoiceVasetehEditedDestDATA;
+            return theList;
         }
     }
 }
